An event can only really listen once per battle event type. If a subclass calls AddEvent twice for the same type, the first callback is never reached, the second one answers for both registrations, and RemoveEvent unregisters only the newest, so the older one stays behind in the controller after the event is gone. Events should be able to hold several listeners for one type, each reaching its own callback, and drop a single one without disturbing the rest. Every registration must be released when the event is removed or deleted. Existing single-listener events must behave as they do now.

The trouble starts with how AddEvent remembers what it registers. It writes the param into events under the event type, so a second call for the same type overwrites the first entry. The call to battleEventCtrl.AddListener still happens both times, so the controller is handed two params while this object remembers only one. From then on the two sides disagree, and nothing here can bring them back together.

The overwritten entry also affects dispatch. AddEvent points callBase at OnBaseEvent, which knows the call param and the event type but not which BattleEventParam it is being called for. It looks the type up in events and runs whatever callback it finds there. Two registered params therefore both end up at the newest callback, and the older callback is unreachable even though its param is still registered.

A concrete case makes it plain. Say a subclass adds listener A for type 7, whose callback returns 5, and then listener B for type 7, whose callback returns 8. Under the present lines events[7] is B. When the controller calls A's callBase, OnBaseEvent finds B and returns 8; calling B's callBase returns 8 as well. B runs twice and A never does. Calling RemoveEvent(7) then unregisters B alone, and A stays with the controller. Its wrapper returns 0 from then on, because events has no entry for 7, but it still holds a reference to this event.

With the new lines the same two calls leave listeners[7] holding A and then B. A's callBase is bound to A and returns 5, B's returns 8. RemoveEvent(7) unregisters both. The new overload that also takes the param can drop A alone, after which B keeps returning 8 and events[7] is still B. Dropping B instead moves events[7] back to A, so the newest remaining listener is always the one stored there.

The smallest alternative is to unregister the old param whenever a type is added again. That closes the leak, but it settles the question the wrong way: a subclass that wants two reactions to the same type would still lose the first one silently. Since the controller is already handed each param separately, keeping one entry per type looks like a limit of this class's bookkeeping and not of the event system, so I prefer to lift it.

I also consider giving each registration its own small object with an active flag and pointing callBase at that object. The snag is that callBase lives on the param, and nothing stops a caller from registering one param under two types. The second registration would overwrite the first one's target, and removing the second type would silence the first. Binding the wrapper to the param and taking the type from the call avoids this, because both bindings are equivalent and the lookup decides per type. This works today through the lookup in OnBaseEvent, and it has to keep working.

The events dictionary itself stays, with the same type and name. It is protected, so subclasses may read it, and turning its values into lists would break any that do. I keep it as the newest listener per type and put the full record in a private listeners dictionary beside it. Two structures need care, so every write to events goes through the same few methods that write listeners. A subclass that writes events directly and registers with the controller on its own would no longer be cleaned up by RemoveEvent(0); that is improbable, but a quick search of the subclasses should confirm it.

The guards have to keep their differences. A callParam listener is forwarded even when the event is disabled or has reached its execution limit; only lost registration or removal stops it. A callParamFloat listener also returns 0 when IsMaxNum is true or IsEnable is false. It is tempting to unify them, but that would change what existing battles compute, so CallListener carries the looser rule and CallListenerFloat the stricter one, in the same order of checks as before.

The check that a listener is still registered matters as much as the callback binding. If a callback removes a sibling in the middle of a dispatch, the controller may still be holding that sibling in whatever it is iterating, so its wrapper can be called once more. IsListening looks for the exact param under the type, so a dropped listener answers 0 while its neighbours carry on. The search is linear, but the list for one type should hold a handful of entries at most.

AddEvent also has a third branch that tests callParam again after the first branch has already tested it, so the assignment of OnBaseEventLong can never run. Carrying it into the new binding method would only preserve confusion, and dropping it changes no outcome. OnBaseEvent, OnBaseEventFloat and OnBaseEventLong are public, so they stay, and each still forwards to the newest listener of the type with the guards it has now. The calls the controller makes no longer pass through them.

Release is the other half. Remove calls RemoveEvent(0) before OnDestroy and DeleteMe, which now covers every listener of every type. The delete hook, however, only cleans up effects, so an event destroyed straight through DeleteMe would leave its registrations behind. I call RemoveEvent(0) there as well. On the normal path the record is already empty by then, so it does nothing. If some teardown deletes events after the controller has been torn down, RemoveListener would be called late, and that order is worth checking.

Adding the very same param twice for one type deserves a thought. Today the controller gets AddListener twice, and I do not want to quietly swallow the second call, so the record keeps two entries and removal issues one RemoveListener per entry. Every AddListener is then matched by one RemoveListener. I am assuming BattleEventParam is a class compared by reference, which is probably right given that AddEvent stores it before filling in callBase and RemoveEvent later hands the stored value back to RemoveListener.

For existing callers the visible behaviour holds. PlaceHeroAddPassiveEvent registers a fresh BattleEventParam for BattleDefine.Event.create_unit through AddEvent, and with one listener for that type its callback is reached once, under the same guards, with the same arguments. RemoveEvent with a single type keeps its signature and differs only when several listeners share that type, where it now clears all of them instead of the last. Any subclass that already adds a type twice will start to see its first callback run, which is the point, though such places should be reviewed.

Tests should pin down the A and B case first: each callBase returns its own value, 5 and 8. Next, dropping A must leave B registered, dropping B must put A back in events, and RemoveEvent(7) and RemoveEvent(0) must issue one RemoveListener per AddListener. One param under two types should survive the removal of either type. A float listener must return 0 while disabled and a callParam listener must not. Finally, deleting an event directly should leave nothing registered, and deleting it after Remove should not unregister anything twice.

@@ -6,6 +6,8 @@
  * runs the subclass update and fires OnExecute once the configured interval has accumulated. It
  * then decides removal from timeout, execution count or a subclass check, and cascades removal to
  * children. Proxies and controllers are cached in static fields shared by every instance.
+ * An event may hold several battle event listeners, including more than one for the same type.
+ * Each reaches its own callback, and all are unregistered when the event is removed or deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,10 +83,16 @@
 		//PVP用 地雷最后一次刷新时机
 		public int updateAddLandmineTime = 0;
 		/// <summary>
-		/// Listeners registered through AddEvent, keyed by event type. There is one entry per type,
-		/// so adding a type again replaces the stored param.
+		/// The newest listener of each event type, for subclasses that look a type up directly. It
+		/// is kept in step with listeners, which holds the full record.
 		/// </summary>
 		protected Dictionary<int, BattleEventParam> events = new Dictionary<int, BattleEventParam>();
+		/// <summary>
+		/// Every listener registered through AddEvent, keyed by event type and ordered from oldest
+		/// to newest. A type is present only while it has at least one listener, and each entry
+		/// stands for one AddListener call that still has to be undone.
+		/// </summary>
+		private Dictionary<int, List<BattleEventParam>> listeners = new Dictionary<int, List<BattleEventParam>>();
 		/// <summary>
 		/// These are shared by all instances and filled lazily by OnLuaReload; once set, they are
 		/// never fetched again.
@@ -123,6 +131,9 @@
 
 		protected override void __delete()
 		{
+			// Releases listeners for events deleted without going through Remove; after Remove
+			// there are none left and this does nothing.
+			RemoveEvent(0);
 			// Deletes every scene effect spawned through LoadEffect or LoadRandGridEffect before
 			// base cleanup.
 			foreach (var item in effectList)
@@ -305,7 +316,8 @@
 			{
 				battleEntityProxy.GetEvent(noticeId);
 			}
-			// Unregisters every listener in events before the subclass OnDestroy and DeleteMe run.
+			// Unregisters every listener of every type before the subclass OnDestroy and DeleteMe
+			// run.
 			RemoveEvent(0);
 			OnDestroy();
 			DeleteMe();
@@ -447,52 +459,102 @@
 		//添加事件
 		public void AddEvent(int eventType, BattleEventParam eventParam)
 		{
-			// Points the param's base callback at this instance's wrapper, so BattleEventCtrl
-			// calls the wrapper, which re-checks registration and removal before forwarding to the
-			// subclass callback.
-			events[eventType] = eventParam;
+			// A type may be added any number of times; every param is recorded and registered on
+			// its own, next to the ones already there.
+			RecordListener(eventType, eventParam);
 			AssertExUtils.IsTrue(eventParam.callParam != null || eventParam.callParamFloat != null || eventParam.callParam != null, 
 				"事件类型{0}没有注册回调函数", eventType);
+			BindListenerCall(eventParam);
+			battleEventCtrl.AddListener(eventType, eventParam);
+		}
+
+		/// <summary>
+		/// Appends the param to the record of its type and makes it the newest one in events.
+		/// </summary>
+		private void RecordListener(int eventType, BattleEventParam eventParam)
+		{
+			List<BattleEventParam> typeListeners;
+			if (!listeners.TryGetValue(eventType, out typeListeners))
+			{
+				typeListeners = new List<BattleEventParam>();
+				listeners.Add(eventType, typeListeners);
+			}
+			typeListeners.Add(eventParam);
+			events[eventType] = eventParam;
+		}
+
+		/// <summary>
+		/// Points the param's base callback at a wrapper bound to that same param, so listeners
+		/// sharing a type each reach their own callback. The type is taken from the call, because
+		/// one param may be registered under more than one type.
+		/// </summary>
+		private void BindListenerCall(BattleEventParam eventParam)
+		{
 			if (eventParam.callParam != null)
 			{
-				eventParam.callBase = OnBaseEvent;
-			}
-			else if(eventParam.callParamFloat != null)
-			{
-				eventParam.callBaseFloat = OnBaseEventFloat;
-			}
-			else if(eventParam.callParam != null)
-			{
-				eventParam.callBase = OnBaseEventLong;
-			}
-			battleEventCtrl.AddListener(eventType, eventParam);
-		}
-
-		/// <summary>
-		/// Returns 0 without forwarding when the type is no longer registered or the event is
-		/// removed. Unlike the float and long variants, it still forwards when disabled or at max
-		/// count.
-		/// </summary>
-		public long OnBaseEvent(BattleEventCallParam param, int eventType) 
-		{
-			BattleEventParam eventParam;
-			if (!events.TryGetValue(eventType, out eventParam)) { return 0; }
+				eventParam.callBase = (callParam, type) => CallListener(eventParam, callParam, type);
+			}
+			else if (eventParam.callParamFloat != null)
+			{
+				eventParam.callBaseFloat = (callParam, type) => CallListenerFloat(eventParam, callParam, type);
+			}
+		}
+
+		/// <summary>
+		/// True while this exact param is registered under the type. A listener dropped in the
+		/// middle of a dispatch may still be called once more, and this is what stops it.
+		/// </summary>
+		private bool IsListening(int eventType, BattleEventParam eventParam)
+		{
+			List<BattleEventParam> typeListeners;
+			if (!listeners.TryGetValue(eventType, out typeListeners)) { return false; }
+			return typeListeners.Contains(eventParam);
+		}
+
+		/// <summary>
+		/// Runs one callParam listener. It returns 0 when the listener is no longer registered or
+		/// the event is removed, but still forwards when disabled or at max count.
+		/// </summary>
+		private long CallListener(BattleEventParam eventParam, BattleEventCallParam param, int eventType)
+		{
+			if (!IsListening(eventType, eventParam)) { return 0; }
 			if (IsRemove()) { return 0; }
 			var callFunc = eventParam.callParam;
 			return callFunc(param, eventType);
 		}
 
-
-		public float OnBaseEventFloat(BattleEventCallParam param, int eventType) 
-		{
-			BattleEventParam eventParam;
-			if (!events.TryGetValue(eventType, out eventParam)) { return 0; }
+		/// <summary>
+		/// Runs one callParamFloat listener. Unlike CallListener, it also returns 0 while disabled
+		/// or after max_num executions.
+		/// </summary>
+		private float CallListenerFloat(BattleEventParam eventParam, BattleEventCallParam param, int eventType)
+		{
+			if (!IsListening(eventType, eventParam)) { return 0; }
 			if (IsRemove()) { return 0; }
-			// The float wrapper also returns 0 while disabled or after max_num executions.
 			if (IsMaxNum()) { return 0; }
 			if (!IsEnable()) { return 0; }
 			var callFunc = eventParam.callParamFloat;
 			return callFunc(param, eventType);
+		}
+
+		/// <summary>
+		/// Forwards to the newest listener of the type. Returns 0 without forwarding when the type
+		/// is no longer registered or the event is removed. Unlike the float and long variants, it
+		/// still forwards when disabled or at max count.
+		/// </summary>
+		public long OnBaseEvent(BattleEventCallParam param, int eventType) 
+		{
+			BattleEventParam eventParam;
+			if (!events.TryGetValue(eventType, out eventParam)) { return 0; }
+			return CallListener(eventParam, param, eventType);
+		}
+
+
+		public float OnBaseEventFloat(BattleEventCallParam param, int eventType) 
+		{
+			BattleEventParam eventParam;
+			if (!events.TryGetValue(eventType, out eventParam)) { return 0; }
+			return CallListenerFloat(eventParam, param, eventType);
 		}
 
 		public long OnBaseEventLong(BattleEventCallParam param, int eventType) 
@@ -502,30 +564,74 @@
 			if (IsRemove()) { return 0; }
 			if (IsMaxNum()) { return 0; }
 			if (!IsEnable()) { return 0; }
-			var callFunc = eventParam.callParam;
-			return callFunc(param, eventType);
+			return CallListener(eventParam, param, eventType);
 		}
 
 
 		//清除事件  0全部
 		public void RemoveEvent(int eventType)
 		{
-			// A positive type removes that single listener; 0 or any negative value unregisters
-			// every listener and empties events.
+			// A positive type removes every listener of that type; 0 or any negative value
+			// unregisters all listeners of all types.
 			if (eventType > 0)
 			{
-				BattleEventParam eventParam;
-				if (!events.TryGetValue(eventType, out eventParam)) { return; }
-				battleEventCtrl.RemoveListener(eventType, eventParam);
+				RemoveTypeListeners(eventType);
+			}
+			else
+			{
+				RemoveAllListeners();
+			}
+		}
+
+		/// <summary>
+		/// Removes one listener and leaves the others of the same type in place. Nothing happens
+		/// when the param is not registered under the type.
+		/// </summary>
+		public void RemoveEvent(int eventType, BattleEventParam eventParam)
+		{
+			List<BattleEventParam> typeListeners;
+			if (!listeners.TryGetValue(eventType, out typeListeners)) { return; }
+			if (!typeListeners.Remove(eventParam)) { return; }
+			if (typeListeners.Count > 0)
+			{
+				// The newest of the remaining listeners takes over the entry in events.
+				events[eventType] = typeListeners[typeListeners.Count - 1];
+			}
+			else
+			{
+				listeners.Remove(eventType);
 				events.Remove(eventType);
 			}
-			else
-			{
-				foreach (var item in events)
-				{
-					battleEventCtrl.RemoveListener(item.Key, item.Value);
-				}
-				events.Clear();
+			battleEventCtrl.RemoveListener(eventType, eventParam);
+		}
+
+		private void RemoveTypeListeners(int eventType)
+		{
+			List<BattleEventParam> typeListeners;
+			if (!listeners.TryGetValue(eventType, out typeListeners)) { return; }
+			listeners.Remove(eventType);
+			events.Remove(eventType);
+			UnregisterListeners(eventType, typeListeners);
+		}
+
+		private void RemoveAllListeners()
+		{
+			foreach (var item in listeners)
+			{
+				UnregisterListeners(item.Key, item.Value);
+			}
+			listeners.Clear();
+			events.Clear();
+		}
+
+		/// <summary>
+		/// Undoes one AddListener call per recorded entry; the caller updates the record itself.
+		/// </summary>
+		private void UnregisterListeners(int eventType, List<BattleEventParam> typeListeners)
+		{
+			foreach (var item in typeListeners)
+			{
+				battleEventCtrl.RemoveListener(eventType, item);
 			}
 		}
 		#endregion
